When socat fails to bring up its pseudo-terminal pair, PtyPair still hands itself to the test after a full five-second wait, and the test then fails somewhere unrelated. Creating the pair should fail promptly, with an exception that states the cause. A pair that failed to start or has been disposed should also leave no links behind in /tmp, where every test run currently adds more.

The constructor starts socat and polls up to 50 times, sleeping 100 ms each time, until both DeviceSide and PosSide exist. Nothing checks why the loop ended. Running out of attempts looks the same as success, so the caller receives an object whose two paths may lead nowhere. The loop also never looks at the process, so a socat that dies at once still costs the whole five seconds. Dispose has a related gap: it kills socat and waits for it, but a killed process gets no chance to tidy up, so the two links stay in /tmp with nothing behind them.

Suppose socat exits immediately with code 1. Today the constructor sleeps 50 times and returns normally; a later OpenDevice uses FileMode.Open on a missing path and throws FileNotFoundException, which says nothing about socat. With the new check the loop stops as soon as the exit is noticed, normally after one sleep at most, and the constructor throws InvalidOperationException naming both paths and exit code 1. Now take a healthy pair with id 1a2b3c4d: today /tmp/dev-1a2b3c4d and /tmp/pos-1a2b3c4d outlive Dispose, and afterwards both are gone.

I put the failure in the constructor because that is where the cause is still known. Checking in OpenDevice would miss much of the use: tests also pass DeviceSide to stand-in scripts and PosSide to the till's port settings without ever opening the device through this class. The constructor has to clean up after itself before throwing, since a using declaration never gets an object to dispose in that case. Calling Dispose from there keeps one cleanup path for both situations. The five-second limit stays; only its expiry now means something, so a machine so slow that the links appear later gets a clear exception instead of a pair that might have worked by luck.

A few edges matter. If only one link has appeared when the time runs out, the pair counts as failed and that link is removed too. File.Delete acts on the link itself and does not complain when the file is absent, so deleting both paths is safe whichever of them exist. Disposing twice also stays harmless: once the Process object is released, Kill throws InvalidOperationException, which the existing catch already absorbs, and the deletes find nothing. I read the reason before cleaning up, because Dispose also releases the Process object, and asking it for HasExited after that would throw and hide the cause.

A test should pin down that after Dispose neither path remains, checked by listing the directory entries, since File.Exists probably reports false for a dangling link and would pass even today. The failure path is harder to provoke because the program name and arguments are fixed; putting a small failing socat first on PATH would do it, and that test should expect the exit code in the message and no leftover entries.

@@ -48,15 +48,33 @@
         PosSide = $"/tmp/pos-{id}";
         socat = Process.Start(new ProcessStartInfo("socat",
             $"pty,raw,echo=0,link={DeviceSide} pty,raw,echo=0,link={PosSide}"))!;
-        for (int i = 0; i < 50 && !(File.Exists(DeviceSide) && File.Exists(PosSide)); i++)
+        for (int i = 0; i < 50 && !Linked && !socat.HasExited; i++)
             Thread.Sleep(100);
+        if (Linked && !socat.HasExited) return;
+
+        // Fail here, where the cause is known. The caller gets no object to dispose,
+        // so clean up first; read the reason before that, as Dispose ends socat.
+        var reason = socat.HasExited
+            ? $"socat exited with code {socat.ExitCode}"
+            : "socat did not make both links within 5 seconds";
+        Dispose();
+        throw new InvalidOperationException($"No pseudo-terminal pair {DeviceSide}, {PosSide}: {reason}");
     }
+
+    /// <summary>True while both ends of the pair can be reached by their links.</summary>
+    bool Linked => File.Exists(DeviceSide) && File.Exists(PosSide);
 
     /// <summary>Opens the device side for reading and writing.</summary>
     public FileStream OpenDevice() => new(DeviceSide, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
 
+    /// <summary>Ends socat and removes the links of both sides.</summary>
     public void Dispose()
     {
         try { socat.Kill(); socat.WaitForExit(); } catch (InvalidOperationException) { }
+        socat.Dispose();
+
+        // A killed socat cannot remove its links itself.
+        File.Delete(DeviceSide);
+        File.Delete(PosSide);
     }
 }
